The payment-way picker for QR payments and the six POS dialogs (pay, refund and revoke for both terminals) are built and shown on whatever thread calls them, so they only work when called from the UI thread. Order processing that runs in the background cannot use them safely. Let these seven calls be made from any thread, with the dialog appearing on the UI thread and the caller waiting for the same result it gets today. Calls from the UI thread must behave as before. A background caller will now always wait for the UI thread, even when no dialog is needed.

The seven methods all have the same shape. Each one constructs a view model, puts it behind a view, calls ShowStandardDialog and then reads the outcome from the view model. Nothing in ShowQrCodePayView or in the POS methods says which thread that happens on, so it is always the thread of the caller. That is an unstated precondition: the caller must already be on the UI thread.

The precondition matters because of how WPF works. A window has to be created on an STA thread, and it belongs to the dispatcher of the thread that made it. Thread pool threads are MTA, so constructing a window there throws InvalidOperationException. The views here are probably all windows, given that they are shown as dialogs. A payment step naturally sits in the middle of order submission, which is work one wants off the UI thread.

Take ShowUmsPosPayView(45.50m, 1, "Card") called from a pool thread. Today the UmsPosPayViewModel is constructed on that thread, and then the UmsPosPayView constructor most likely throws, so the caller never gets a PosPayResultModel. With the new lines the calling thread fails CheckAccess, the whole body is handed to the application's dispatcher, the dialog opens there, and the caller receives vm.Result once it closes.

The same call made from the UI thread must not change at all. In that case CheckAccess is true and the helper runs the delegate in place: view model, dialog, vm.Result, in the same order on the same stack. I prefer this explicit check to always going through Invoke, because existing UI callers then do not depend on how a given Invoke overload treats a call from its own thread.

ShowQrCodePayView has one more case, because its view model can settle as soon as PayGroupType is set, and then no dialog is shown. With money at 80m and Result already true, a background caller today probably gets the filled PaymentWayModel without any window being made. It gets the same object afterwards, but it has to wait its turn on the UI thread first. That is a small cost, and I accept it.

I could marshal only the dialog part of ShowQrCodePayView and leave the view model on the caller's thread. That would avoid the wait in the settled case. However, the view model is the DataContext of the view, and it may well create bound collections or images while it is being filled. Building it where it will be displayed is the safer rule, and it keeps all seven methods alike.

Another option is to leave the methods alone and ask each background caller to wrap its own call. That repeats the same lines at every call site, and forgetting them only shows up at run time, when a cashier reaches the terminal dialog. The module owns the dialogs, so it is the right place to know which thread they need. The method signatures stay as they are, so no caller has to be touched.

The POS methods return different result types, and the picker returns a PaymentWayModel, so the shared helper is generic over its return value. It takes a Func and stores the result in a local captured by an Action passed to Invoke. The local is read only after Invoke returns, and Invoke is synchronous, so there is no window in which the caller could see the default value while the dialog is still open.

The helper also handles Application.Current being null. The seven methods do not consult the application today, so a host without one, such as an STA test thread, can call them directly. Requiring an application would take that away for no benefit, so in that case the delegate runs on the calling thread, exactly as now. There is no UI thread to move to anyway.

Waiting has one hazard I want to keep in mind. If the UI thread is itself blocked waiting for the background work that calls one of these methods, neither side can proceed. Calling Invoke from a worker always carries that risk, and I see no way for the module to detect it. Background callers should therefore be started without the UI thread blocking on them. The order QR dialogs in this module probably rely on the same assumption already, which is worth checking.

A caller on its own dedicated STA thread also sees a difference. Today its dialog would live on that thread, apart from the main window; afterwards it appears on the application's UI thread. I think that is what the request means by the dialog appearing there, and it is modal to the thread the cashier is using. Whether anyone does this at present still has to be checked, but it seems unlikely.

Exceptions deserve a look too. On the UI thread they leave the delegate exactly as they leave the method today. From a worker, what happens depends on the Invoke overload the target framework offers: with the Action overload a failure in the delegate reaches the waiting caller. I am not adding any catching here, since these methods catch nothing today and swallowing a terminal failure would leave the caller with an ambiguous result.

The meaning of the results is untouched. ShowQrCodePayView still returns null when nothing was settled and the model otherwise, and the POS methods still return whatever Result holds, null included if that is what the view model left there. The argument order into each constructor also stays: for instance UmsPosPayViewModel takes type before payAmount, while the method takes them the other way round. Swapping them while wrapping the body would be an easy slip. Finally, the summary at the top of the file should say that the dialogs run on the UI thread, as that is now something callers can rely on.

A test should run an Application on one STA thread and call from another. It should pin that the view is created on the application's thread, that the caller stays blocked until the dialog closes, and that the returned object is the one the view model held. A second case should call from the UI thread and confirm the body runs in place. A third should cover the picker settling at once, where no dialog opens and the PaymentWayModel still comes back to the worker.

@@ -4,7 +4,8 @@
  * each cart operation simply forwards to it. Each call to GetPaymentView copies the cart's state
  * into the payment view model and runs an initial promotion calculation, or applies the booking
  * card when one is found. The QR and POS methods each build a fresh view model, show its dialog
- * and read the outcome back from the view model after the dialog call returns.
+ * and read the outcome back from the view model after the dialog call returns. The dialogs are
+ * built and shown on the UI thread, whichever thread the caller is on.
  */
 using System;
 using System.Collections.Generic;
@@ -221,20 +222,24 @@
         /// </summary>
         public PaymentWayModel ShowQrCodePayView(int type, int payGroupType, decimal money, bool hide = false)
         {
-            var vm = new QrCodePayViewModel
-            {
-                PaymentWayModel = new PaymentWayModel(),
-                ShowType = type,
-                ReceivableMoney = money
-            };
-            vm.PayGroupType = payGroupType;
-            if (!vm.Result)
-            {
-                new QrCodePayView { DataContext = vm }.ShowStandardDialog();
-            }
-            // A null return means no payment way was settled; the filled PaymentWayModel is
-            // returned only when Result is true.
-            return vm.Result ? vm.PaymentWayModel : null;
+            // The view model is built on the UI thread too, since it becomes the DataContext there.
+            return OnUiThread(() =>
+            {
+                var vm = new QrCodePayViewModel
+                {
+                    PaymentWayModel = new PaymentWayModel(),
+                    ShowType = type,
+                    ReceivableMoney = money
+                };
+                vm.PayGroupType = payGroupType;
+                if (!vm.Result)
+                {
+                    new QrCodePayView { DataContext = vm }.ShowStandardDialog();
+                }
+                // A null return means no payment way was settled; the filled PaymentWayModel is
+                // returned only when Result is true.
+                return vm.Result ? vm.PaymentWayModel : null;
+            });
         }
 
         /// <summary>
@@ -311,6 +316,25 @@
             return vm.IsChangeBarPay ? (int)PayStatus.ChangeBarPay : 0;
         }
 
+        /// <summary>
+        /// Runs func on the UI thread and returns its result once it is done; a modal dialog
+        /// inside it keeps the caller waiting until the dialog closes. A caller already on that
+        /// thread runs it in place.
+        /// </summary>
+        private static T OnUiThread<T>(Func<T> func)
+        {
+            var application = Application.Current;
+            // Without an application there is no UI thread to move to, so the calling thread is
+            // used.
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                return func();
+            }
+            var result = default(T);
+            application.Dispatcher.Invoke(new Action(() => { result = func(); }));
+            return result;
+        }
+
         #endregion
 
         #region POS
@@ -318,26 +342,35 @@
         public PosPayResultModel ShowUmsPosPayView(decimal payAmount, int type, string paymentMethodName)
         {
             // Each POS call builds a fresh view model, shows its dialog, and then returns whatever
-            // Result that view model holds.
-            var vm = new UmsPosPayViewModel(type, payAmount, paymentMethodName);
-            new UmsPosPayView { DataContext = vm }.ShowStandardDialog();
-            return vm.Result;
+            // Result that view model holds, all of it on the UI thread.
+            return OnUiThread(() =>
+            {
+                var vm = new UmsPosPayViewModel(type, payAmount, paymentMethodName);
+                new UmsPosPayView { DataContext = vm }.ShowStandardDialog();
+                return vm.Result;
+            });
         }
 
         public PosRefundResultModel ShowUmsPosRefundView(int mode, string uuid, decimal refundAmount)
         {
             // Refund and revoke share one view and one view model type and differ by constructor
             // overload: a uuid and an amount mean a refund, a trace alone means a revoke.
-            var vm = new UmsPosPayReturnViewModel(mode, uuid, refundAmount);
-            new UmsPosPayReturnView { DataContext = vm }.ShowStandardDialog();
-            return vm.Result;
+            return OnUiThread(() =>
+            {
+                var vm = new UmsPosPayReturnViewModel(mode, uuid, refundAmount);
+                new UmsPosPayReturnView { DataContext = vm }.ShowStandardDialog();
+                return vm.Result;
+            });
         }
 
         public PosRefundResultModel ShowUmsPosRevokeView(int mode, string trace)
         {
-            var vm = new UmsPosPayReturnViewModel(mode, trace);
-            new UmsPosPayReturnView { DataContext = vm }.ShowStandardDialog();
-            return vm.Result;
+            return OnUiThread(() =>
+            {
+                var vm = new UmsPosPayReturnViewModel(mode, trace);
+                new UmsPosPayReturnView { DataContext = vm }.ShowStandardDialog();
+                return vm.Result;
+            });
         }
 
         /// <summary>
@@ -345,24 +378,33 @@
         /// </summary>
         public PosPayResultModel ShowLakalaPosPayView(decimal payAmount, int type, string paymentMethodName)
         {
-            var vm = new LakalaPosPayViewModel(type, payAmount, paymentMethodName);
-            new UmsPosPayView { DataContext = vm }.ShowStandardDialog();
-            return vm.Result;
+            return OnUiThread(() =>
+            {
+                var vm = new LakalaPosPayViewModel(type, payAmount, paymentMethodName);
+                new UmsPosPayView { DataContext = vm }.ShowStandardDialog();
+                return vm.Result;
+            });
         }
 
         public PosRefundResultModel ShowLakalaPosRefundView(int mode, string payCode, decimal refundAmount)
         {
             // Same split as UMS: a payCode and an amount refund, while batchIdTrace alone revokes.
-            var vm = new LakalaPosPayReturnViewModel(mode, payCode, refundAmount);
-            new UmsPosPayReturnView { DataContext = vm }.ShowStandardDialog();
-            return vm.Result;
+            return OnUiThread(() =>
+            {
+                var vm = new LakalaPosPayReturnViewModel(mode, payCode, refundAmount);
+                new UmsPosPayReturnView { DataContext = vm }.ShowStandardDialog();
+                return vm.Result;
+            });
         }
 
         public PosRefundResultModel ShowLakalaPosRevokeView(int mode, string batchIdTrace)
         {
-            var vm = new LakalaPosPayReturnViewModel(mode, batchIdTrace);
-            new UmsPosPayReturnView { DataContext = vm }.ShowStandardDialog();
-            return vm.Result;
+            return OnUiThread(() =>
+            {
+                var vm = new LakalaPosPayReturnViewModel(mode, batchIdTrace);
+                new UmsPosPayReturnView { DataContext = vm }.ShowStandardDialog();
+                return vm.Result;
+            });
         }
 
         #endregion
